When a fault is built from a long chain of nested exceptions, the message list stops at the configured maximum and everything deeper is dropped. What is dropped includes the innermost exception, which is usually the one that explains the failure, and raising the maximum only makes every response longer. Please add an opt-in app setting, `ExceptionMessageListKeepRootCause`, that makes a shortened list end with the innermost exception while still respecting the maximum. If the setting is missing or is not a valid true/false value, responses must stay exactly as they are today.

BuildMessageList adds a message for the exception it is given and then calls itself with ex.InnerException for as long as deep is set and messages.Count is below ExceptionMessageListMaxCount. The list therefore fills from the outside in. Once it is full the recursion stops, and whatever is further down the chain is never looked at.

That order favours the wrong end of a long chain. Outer exceptions tend to be wrappers that say some operation failed, while the innermost one tends to say why. With the default cap of 7, the list holds the outer exception and up to six inner ones. A chain of nine loses its eighth and ninth entries, and the ninth is the one a person diagnosing the fault would most want to read. Nothing in the list itself hints that it was cut short.

Raising the cap is the obvious workaround, but it is a poor one. The right value depends on how deeply a particular failure happens to be wrapped, which nobody knows in advance, and a bigger cap also lets every other deep chain grow. What I want is a different choice of which exceptions fill the same number of places: when only one place is left, it should go to the end of the chain and not to the next wrapper.

I considered a parameter on the public methods, but the cap is already a matter of configuration, and this choice only has meaning together with the cap. The rate service calls CreateFaultResponse with just the exception, and the rating helpers call GetFaultResponse the same way, so a parameter would do nothing for them until each call was changed. A setting next to the cap reaches both. It does need a public name, because whoever runs the application has to type it, so ExceptionMessageListKeepRootCause follows the wording of the existing property.

The decision belongs at the point of recursion. After the current message is counted, messages.Count equal to the cap minus one means exactly one place is free. If the option is on at that moment, I replace ex.InnerException with the deepest exception below it and recurse as usual. Going through the same recursive call means the root cause gets its number, type and description in the way any other level does. That call fills the list, so the recursion then stops by the existing rule. I don't append a separate "messages omitted" entry, since it would use up a place or break the cap.

Take a chain of nine, E1 to E9, with a cap of 7. Under the present lines the list is E1 to E7. With the option on, E1 to E6 are added normally, the count is then 6, which is 7 minus 1, and the walk from E7 ends at E9, so the list is E1 to E6 followed by E9. With a cap of 3 and a chain of five, today's result is E1, E2, E3 and the new one is E1, E2, E5. With the option off, both chains give what they give now.

Chains that fit are unaffected even with the option on. For exactly seven exceptions and a cap of 7, the walk starts at the seventh, finds nothing below it and returns it. For six, the inner exception is null at the moment of the check, so the walk has to accept null and hand it back, and the recursive call then ends as it does today. A cap of one, zero or below still yields only the outermost message, because no place is left for a second. I keep it that way, since the outer message is the one callers already rely on, and I say so in a comment.

For finding the innermost exception I prefer a small loop over InnerException to GetBaseException. The latter is virtual, so an exception type can answer with something other than the end of the chain that this method follows. The loop follows the same link as the recursion, so the two cannot disagree about what the root is.

Two details keep the default path as it was. A call with deep set to false does not read the cap now, because the condition short-circuits, so I return before touching configuration in that case. The cap is also read into a local, so the "is there room" test and the "is this the last place" test use one value. The new setting is consulted only when a single place remains. It is parsed with Boolean.TryParse, so "true" in any casing turns it on, while "1", "yes", an empty value or a missing key leaves it off.

Tests should pin the chain of nine with the option off and on, checking the descriptions in order and a count of seven both times. Beyond that, I want chains of six and seven with the option on to match the plain result, a cap of one to give only the outer message, an unparsable setting to behave as off, and deep set to false to give a single message. A typed exception at the bottom of a long chain is worth a case too, to show that it keeps its own number when it takes the last place.

@@ -16,6 +16,9 @@
     {
         private static readonly int EXCEPTION_MESSAGE_LIST_MAX_COUNT = 7;
 
+        // Off unless configured, so a shortened list keeps the outermost exceptions only.
+        private static readonly bool EXCEPTION_MESSAGE_LIST_KEEP_ROOT_CAUSE = false;
+
         /// <summary>
         /// Private constructor
         /// </summary>
@@ -110,7 +113,9 @@
         }
 
         /// <summary>
-        /// Recursively build the message list
+        /// Recursively build the message list, from the outermost exception inwards.  When the chain does not
+        /// fit the maximum count, the deepest exceptions are left out, unless the application setting
+        /// ExceptionMessageListKeepRootCause is true; the last message is then the innermost exception.
         /// </summary>
         public static void BuildMessageList(Exception ex, List<Message> messages, int number, bool deep)
         {
@@ -171,9 +176,24 @@
             // The cap is checked after adding, so a response holds at most the configured count of
             // messages; with the default 7 that is the outer exception plus up to six inner ones.
             // A zero or negative setting still yields the outermost message.
-            if (deep && messages.Count < ExceptionMessageListMaxCount)
-            {
-                BuildMessageList(ex.InnerException, messages, number, deep);
+            if (!deep)
+            {
+                return;
+            }
+
+            int maxCount = ExceptionMessageListMaxCount;
+            if (messages.Count < maxCount)
+            {
+                Exception next = ex.InnerException;
+
+                // Only one place is left: give it to the root cause if so configured, and leave out
+                // the levels in between. A maximum of one never gets here.
+                if (messages.Count == maxCount - 1 && ExceptionMessageListKeepRootCause)
+                {
+                    next = GetRootCause(next);
+                }
+
+                BuildMessageList(next, messages, number, deep);
             }
         }
 
@@ -205,6 +225,21 @@
         }
 
         /// <summary>
+        /// Follow the inner-exception chain to its end.  Returns null when there is no exception to start from.
+        /// </summary>
+        private static Exception GetRootCause(Exception ex)
+        {
+            Exception root = ex;
+
+            while (root != null && root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            return root;
+        }
+
+        /// <summary>
         /// Determine if exception should be logged.
         /// </summary>
         private static bool IsLoggable(Exception ex)
@@ -246,5 +281,25 @@
                 return EXCEPTION_MESSAGE_LIST_MAX_COUNT;
             }
         }
+
+        /// <summary>
+        /// Gets whether a shortened exception message list ends with the innermost exception
+        /// </summary>
+        private static bool ExceptionMessageListKeepRootCause
+        {
+            get
+            {
+                // A missing, empty or non-boolean value leaves the option off.
+                string value = ConfigurationManager.AppSettings["ExceptionMessageListKeepRootCause"];
+
+                bool result;
+                if (!String.IsNullOrEmpty(value) && Boolean.TryParse(value, out result))
+                {
+                    return result;
+                }
+
+                return EXCEPTION_MESSAGE_LIST_KEEP_ROOT_CAUSE;
+            }
+        }
     }
 }
